The container panel cannot be scrolled sideways with the mouse wheel. Tilting the wheel does nothing, and turning it with Shift held is treated like any other turn, so users with wide content must reach for the horizontal scroll bar. When an auto-scrolling panel shows its horizontal scroll bar, a tilt should move the content in the direction of the tilt, and Shift with the wheel should move it right when rolled down and left when rolled up. Turns used this way no longer raise the panel's MouseWheel event. Without that bar, everything should behave as today.

The message switch has a case for WM_MOUSEWHEEL, which goes to WmMouseWheel, but nothing for the separate message Windows sends when a wheel is tilted or a touchpad is swiped sideways. That message therefore leaves eatMessage false and falls to default processing. The framework's scrollable controls do not, as far as I know, act on it, so a tilt over the panel has no effect.

The vertical wheel handler has a related gap. WmMouseWheel marks the owner element dirty and returns false whatever keys are held. The framework's own wheel handling prefers the vertical direction when both bars exist, so Shift makes no difference. Shift with the wheel is the usual way to go sideways on a mouse with no tilt, and leaving it out would make the feature useless to many people. I want both gestures to share one routine.

The two messages have the same wParam layout: the signed turn in the high word and the key flags in the low word. I put the decoding in GetWheelDelta. It goes through ToInt64 because in a 64-bit process a negative turn can arrive as a value above the int range, and ToInt32 would throw on it. Masking to 16 bits and then casting to short restores the sign. A wParam of 0x00780000 gives 120, and 0xFF880000 gives 0xFF88, which as a short is -120.

Signs differ between the gestures. For the tilt message a positive delta means the wheel went right, so it can be added to the horizontal position as it stands. For the ordinary wheel a positive delta means rolled away from the user, which should go left, so WmMouseWheel passes the negated value. Keeping the negation at the call site lets ScrollHorizontallyByWheel have one simple meaning: positive moves right.

For the movement itself I considered sending WM_HSCROLL line messages to the panel. That would need a choice of how many lines make a notch, plus a remainder for devices that report small deltas. Assigning AutoScrollPosition avoids both, because the delta can be used directly as pixels. That is also how the framework's default wheel handling measures a turn, so a notch covers the same distance in either direction. A touchpad reporting 30 simply moves 30 pixels, with nothing to accumulate.

AutoScrollPosition has a well-known trap: it reads back as negative offsets but must be assigned positive ones. The routine negates X on reading and negates Y when passing it back, so the vertical position is preserved. Forgetting the second negation would make a sideways tilt jump the panel to the top, and that is the mistake I most want a test to catch.

The limits come from HorizontalScroll.Maximum plus one, less the client width, floored at zero. I avoid using DisplayRectangle for this because it is reduced by padding and would stop short of the end on a padded panel. I also avoid LargeChange, since that can be set by the application and need not match the client width.

Take a panel with a client width of 400 and a horizontal maximum of 999, so the furthest position is 600. At position 540, a tilt right of 120 does nothing today. With the new routine 540 plus 120 is 660, which is held to 600. Another tilt leaves it at 600 and does not touch the owner element. A Shift turn downward from position 0 has a wParam of 0xFF880004. Today WmMouseWheel returns false for it and the default handling takes over, vertically if there is a vertical bar. Afterwards the decoded -120 is negated and the content moves to 120.

When there is no horizontal bar, or AutoScroll is off, the routine returns false and does nothing. The tilt then continues to default processing, which can offer it to a parent window, and a Shift turn continues through the existing lines of WmMouseWheel. When the bar is visible but the content is already at its limit, the routine still returns true. Otherwise a user rolling with Shift would reach the right edge and suddenly see the panel move vertically, which would be a nasty surprise.

Eating the message has one cost. A Shift turn used for sideways movement never reaches the base window procedure, so the panel's MouseWheel event is not raised for it. Passing it on as well would scroll vertically too, so the two cannot be combined here. TileContainerPanel hands its messages to this helper through WndProc, so it gains both gestures with no change of its own, and that loss of the event applies to it as well. Ordinary turns keep their current route.

Repainting follows the existing wheel handler: DirtyOwnerElement is called before the position moves, and only when it really changes. The owner's drawn scroll bar probably picks up the new position when its element is rebuilt, as it must already do for a vertical turn, though I should check that on a running panel. I do not mirror anything for right-to-left owners, because a tilt refers to a physical direction and the offset being changed is physical as well. That also deserves a look with a right-to-left owner.

Tests should pin down the tilt in both directions, Shift in both directions, the clamp at 0 and at the far end, and an unchanged vertical offset after a sideways move on a panel that is already scrolled down. They should also send a negative delta in a 64-bit process, confirm that a Shift turn without a horizontal bar still scrolls as it does now, and confirm that a plain turn still raises MouseWheel.

@@ -23,6 +23,8 @@
         private const int WS_HSCROLL = 0x00100000;
         private const int WS_VSCROLL = 0x00200000;
         private const int GWL_STYLE = -16;
+        private const int WM_MOUSEHWHEEL = 0x020E;
+        private const int MK_SHIFT = 0x0004;
         #endregion // Constants
 
         #region Private Members
@@ -306,6 +308,10 @@
                     eatMessage = this.WmHScroll(ref m);
                     break;
 
+                case WM_MOUSEHWHEEL:
+                    eatMessage = this.WmMouseHWheel(ref m);
+                    break;
+
                 case NativeWindowMethods.WM_MOUSEWHEEL:
                     eatMessage = this.WmMouseWheel(ref m);
                     break;
@@ -420,6 +426,16 @@
         }
         #endregion //FixupScrollbars
 
+        #region GetWheelDelta
+        private static int GetWheelDelta(ref Message m)
+        {
+            // The signed wheel delta is in the high word of the WParam. Go through Int64, since
+            // a negative delta can exceed the Int32 range in a 64-bit process.
+            //
+            return unchecked((short)((m.WParam.ToInt64() >> 16) & 0xffff));
+        }
+        #endregion //GetWheelDelta
+
         #region ProcessScrollMessage
 
         private bool ProcessScrollMessage(ref Message m)
@@ -479,6 +495,41 @@
         }
         #endregion //ProcessScrollMessage
 
+        #region ScrollHorizontallyByWheel
+        /// <summary>
+        /// Moves the content sideways in response to a wheel message.
+        /// </summary>
+        /// <param name="amount">
+        /// The distance in pixels; positive values scroll to the right.
+        /// </param>
+        /// <returns>
+        /// False if the panel cannot be scrolled sideways and the message should be left to
+        /// default processing.
+        /// </returns>
+        private bool ScrollHorizontallyByWheel(int amount)
+        {
+            if (false == this.panel.AutoScroll ||
+                false == this.panel.IsHorizontalScrollbarVisible)
+                return false;
+
+            // AutoScrollPosition returns negative offsets, but has to be set with positive ones.
+            Point position = this.panel.AutoScrollPosition;
+            int oldX = -position.X;
+            int maxX = Math.Max(0, this.panel.HorizontalScroll.Maximum + 1 - this.panel.ClientRectangle.Width);
+            int newX = Math.Max(0, Math.Min(oldX + amount, maxX));
+
+            if (newX != oldX)
+            {
+                this.panel.DirtyOwnerElement();
+                this.panel.AutoScrollPosition = new Point(newX, -position.Y);
+            }
+
+            // Report the message as handled even at the end of the range, so that a turn of the
+            // wheel does not suddenly start scrolling vertically.
+            return true;
+        }
+        #endregion //ScrollHorizontallyByWheel
+
         #region UpdateStyle
 
         private int UpdateStyle(int wsStyle)
@@ -498,11 +549,32 @@
         }
         #endregion //WmHScroll
 
+        #region WmMouseHWheel
+        private bool WmMouseHWheel(ref Message m)
+        {
+            // A positive delta means that the wheel was tilted to the right.
+            if (false == this.ScrollHorizontallyByWheel(GetWheelDelta(ref m)))
+                return false;
+
+            m.Result = IntPtr.Zero;
+            return true;
+        }
+        #endregion //WmMouseHWheel
+
         #region WmMouseWheel
         private bool WmMouseWheel(ref Message m)
         {
-            // Returns false so the wheel still scrolls through default processing; this step only
-            // marks the owner element for repaint.
+            // With Shift held the wheel scrolls sideways. Rolling it down gives a negative delta
+            // and moves to the right.
+            if ((m.WParam.ToInt64() & MK_SHIFT) != 0 &&
+                this.ScrollHorizontallyByWheel(-GetWheelDelta(ref m)))
+            {
+                m.Result = IntPtr.Zero;
+                return true;
+            }
+
+            // Otherwise returns false so the wheel still scrolls through default processing; this
+            // step only marks the owner element for repaint.
             this.panel.DirtyOwnerElement();
             return false;
         }
